Saving a user's profile always writes back the whole membership record as it was when the profile object was created, even if nobody touched the email or comment. A newer email or comment stored in the meantime is silently reverted, and a user with no membership record gets an exception after the profile has already been written. Saving should store only the email or comment that was really changed and keep newer values of the other. When neither has changed, it should leave membership alone, so that saving plain profile settings also succeeds for users without a membership record.

Save does two things unconditionally: it calls userProfile.Save() and then Membership.UpdateUser(membershipUser). The second call passes the object fetched in the constructor, with whatever Email and Comment it held then, plus anything set since. Nothing records whether either value was touched, so a save that only concerns a name or a display setting still pushes the old membership values to the store.

Take a record loaded with Email "A" and Comment "x". While the wrapper is alive, another session stores Email "B". The caller changes only a profile property and calls Save. Today UpdateUser receives "A" and "x", and the newer "B" is gone without any error. With the new lines both change markers are false, Save returns after the profile write, and "B" stays. If the caller instead sets Comment to "y", today's lines write "A" and "y", while the new ones write "B" and "y".

The same unconditional call explains the other symptom. Membership.GetUser returns null for a name it does not know, and Membership.UpdateUser rejects null with an ArgumentNullException. For such a user Save stores the profile and then throws, so the caller sees a failure for work that has actually been done. Once the membership step depends on a real change, this case returns normally. Setting Email or Comment without a record still fails in the setter with a NullReferenceException, as it does now, because there is nothing to hold the value.

A single flag that skips UpdateUser when nothing changed would be smaller, but it would cure only half of this: changing the comment would still carry the old email along. I therefore keep one marker per value and, when at least one is set, fetch the record again by membershipUser.UserName, copy over only the marked values and update that one. Other details held on the record, such as its approval state, probably go through the same update, and a fresh fetch keeps those current too. A short window between the fetch and the update remains; closing it would need support from the membership store, which I leave out.

The setters have to compare rather than simply mark. I know that an object mapping constructs this class with the parameterless constructor, and it probably assigns every personal detail, changed or not. If assigning "A" over "A" counted as a change, a form that edits only the surname would still rewrite the email. The comparison is the plain ordinal one, so a change in letter case counts and is stored. Setting "B" and then "A" again leaves the marker on and writes "A", which is acceptable because the caller did assign it explicitly.

Failure paths need care. The markers are cleared and the field is switched to the fresh record only after UpdateUser returns. If the provider refuses the email, the pending values are still in membershipUser and a second Save tries them again. If the account vanished in the meantime, the new fetch gives null; falling back to the record already held lets the provider report the missing user as it does today, instead of hiding that behind a null reference. The profile is still written before the membership record, so that order does not move.

Because Save now replaces the record, the membershipUser field can no longer be readonly. A side effect callers may notice is that after a save that changed only the comment, Email returns the stored "B" rather than the "A" from construction. That is the truthful value. The opening comment, which says both objects are fetched once, and the summary on Save both need to describe the new behaviour.

Tests with a fake membership provider should pin down four things: a save with only profile changes makes no update call; a comment change keeps an email stored by someone else; assigning an equal email makes no update call; and a user without a membership record can save a profile setting without an exception. A fifth worthwhile case has the provider throw once and checks that a repeated Save still sends the pending email.

@@ -1,9 +1,10 @@
 /*
  * Wraps one user's ASP.NET profile and membership record behind IUserProfile. Names, flags and
  * settings are read from and written to named profile properties, while Email and Comment go to
- * the MembershipUser instead. Both objects are fetched once, in the constructor, either for a
- * given user name or for the user of the current request. Setters only change these objects in
- * memory until Save writes them back.
+ * the MembershipUser instead. Both objects are fetched in the constructor, either for a given
+ * user name or for the user of the current request. Setters only change these objects in memory
+ * until Save writes them back. Save touches the membership record only if Email or Comment was
+ * changed, and then applies those changes to a freshly fetched record.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,15 @@
         /// Membership record for the same user as the profile; Email and Comment read and write
         /// this object, not the profile.
         /// </summary>
-        private readonly MembershipUser membershipUser;
+        private MembershipUser membershipUser;
+        /// <summary>
+        /// True when Email was given a different value that Save has not stored yet.
+        /// </summary>
+        private bool emailChanged;
+        /// <summary>
+        /// True when Comment was given a different value that Save has not stored yet.
+        /// </summary>
+        private bool commentChanged;
 
         /// <summary>
         /// Loads the profile and the membership record for the given user name rather than for the
@@ -136,24 +145,47 @@
         public string Email
         {
             get { return membershipUser.Email; }
-            set { membershipUser.Email = value; }
+            set
+            {
+                emailChanged = emailChanged || membershipUser.Email != value;
+                membershipUser.Email = value;
+            }
         }
 
         public string Comment
         {
             get { return membershipUser.Comment; }
-            set { membershipUser.Comment = value; }
+            set
+            {
+                commentChanged = commentChanged || membershipUser.Comment != value;
+                membershipUser.Comment = value;
+            }
         }
 
         /// <summary>
-        /// Writes the profile first and then the membership record; anything set through a property
-        /// is kept only in memory until this runs.
+        /// Writes the profile first and then, only if Email or Comment was changed, the membership
+        /// record; anything set through a property is kept only in memory until this runs.
         /// </summary>
         public void Save()
         {
             userProfile.Save();
-            
-            Membership.UpdateUser(membershipUser);
+
+            if (!emailChanged && !commentChanged)
+            {
+                return;
+            }
+
+            // The record held here may be out of date, so only the changed values go onto a fresh
+            // one. If the user is gone, the old record lets the provider report that.
+            MembershipUser current = Membership.GetUser(membershipUser.UserName) ?? membershipUser;
+            if (emailChanged) { current.Email = membershipUser.Email; }
+            if (commentChanged) { current.Comment = membershipUser.Comment; }
+
+            Membership.UpdateUser(current);
+
+            membershipUser = current;
+            emailChanged = false;
+            commentChanged = false;
         }
     }
 }
